When a memory fact's text is edited, the database keeps serving the old version. Its full-text row still holds the previous wording, so searches match words the fact no longer contains and miss its new ones. Its stored vectors still describe the old text, so similarity lookups rank it by content it no longer has. Deleting a fact is already kept consistent at the database level, but editing one is not. Editing a fact's content should refresh its full-text entry and discard vectors that no longer match, whichever code path performs the update. Updates that leave the content unchanged should not have this effect.

Today the schema treats the two side stores of a memory fact unevenly. facts_fts is a plain FTS5 table with its own copy of the text, keyed by fact_id holding the lower-cased id, and embeddings rows for facts are tied to their fact only through owner_type 'memory_fact' and owner_id. The memory_facts_ad trigger cleans both up when a fact row is deleted. Nothing reacts when a fact row is updated. messages, by contrast, has an after-update trigger that keeps messages_fts in step, so the gap on the fact side stands out.

The result is drift. Suppose a fact's content goes from "likes tea" to "likes coffee". facts_fts still holds "likes tea", so a MATCH on "coffee" finds nothing and a MATCH on "tea" still returns the fact. The embeddings row still holds the vector of "likes tea", so a nearest-neighbour search places the fact near tea-related queries. FtsIndex probably only writes a row when a fact is first indexed, and that still has to be checked. Even if it does rewrite on edit, a trigger makes the rule hold for every writer, including raw SQL and future code paths. That is the same reason the delete side is done with a trigger.

I am adding a trigger, memory_facts_au, defined as AFTER UPDATE OF content ON memory_facts with a WHEN new.content IS NOT old.content guard. The column list matters. The repository probably writes last_used_at every time a fact is recalled, and EF only puts modified columns in its SET clause, so those updates never name content and never fire the trigger. The WHEN guard covers an update that rewrites content with the same text. In that case neither the full-text row nor the vector is touched.

The body runs two statements. The first is an UPDATE of facts_fts that sets content = new.content WHERE fact_id = lower(old.id), matching the lower() that memory_facts_ad uses, so it finds the same row FtsIndex wrote. facts_fts is not an external-content table, so a plain UPDATE is valid and FTS5 re-tokenizes the new text into trigrams itself. There is no need for the 'delete' command that messages_fts requires. If no full-text row exists yet, the UPDATE matches nothing, and inserting one stays FtsIndex's job. If FtsIndex also rewrites the row after an edit, it writes the same value and nothing conflicts.

The second statement is DELETE FROM embeddings WHERE owner_type = 'memory_fact' AND owner_id = old.id, the same predicate as the delete trigger. I considered keeping the vector and flagging it stale. That needs a new column, though, and every reader would have to learn to skip flagged rows. A vector that silently describes different text is worse than a missing one. Dropping it makes the fact look like one that has not been embedded yet, and the embedding path probably fills such gaps already. That still has to be confirmed before relying on it. The 'memory_fact' literal now appears in two triggers and must stay equal to MemoryRepository.OwnerType in both, which the new comment states.

Down has to drop the new trigger before memory_facts goes away. I am adding DROP TRIGGER IF EXISTS memory_facts_au next to the existing memory_facts_ad drop, with IF EXISTS for the same reason as the others. I am also adjusting the comment that says triggers go first because they fire on writes to messages, since two of them now fire on writes to memory_facts. The header comment and the comment opening the full-text section both describe how fact vectors are maintained. Each gets a mention of the edit case so neither stays incomplete.

For the other cases: a fact with no embedding rows just deletes nothing, and a fact with vectors under several model ids loses all of them. That is correct, because every one of them was computed from the old text. Changing pinned, importance or deleted_at leaves facts_fts and embeddings alone. Soft deletion therefore keeps its current behaviour, and filtering soft-deleted facts stays with MemoryRepository.

A test should insert a fact, give it a facts_fts row and an embeddings row, then update its content. It should assert that a trigram MATCH on a new word finds the fact, that a MATCH on a dropped word no longer does, and that the embeddings row is gone. A second case should update only last_used_at and assert that both side rows are untouched. A third should set content to its existing value and check the same.

@@ -6,7 +6,8 @@
  * turns and messages down to attachments and tool_calls, and from characters to memory facts, so
  * deleting a character is set up to remove everything under it. The embeddings table has no
  * foreign key because its owner is named by a type string and an id, so a trigger removes fact
- * vectors instead.
+ * vectors instead, and a second trigger drops them and refreshes the fact's full-text row when
+ * the fact's text is edited.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -337,8 +338,9 @@
 
             // Full-text tables use the trigram tokenizer, since Japanese has no spaces between words.
             // messages_fts mirrors messages.content through the triggers below; facts_fts is
-            // written by FtsIndex, and a deleted fact's full-text row and vectors go through
-            // memory_facts_ad (fact_id holds the lower-case text of the id).
+            // written by FtsIndex, a deleted fact's full-text row and vectors go through
+            // memory_facts_ad, and an edited fact's full-text row and vectors go through
+            // memory_facts_au (fact_id holds the lower-case text of the id).
             migrationBuilder.Sql("CREATE VIRTUAL TABLE messages_fts USING fts5(content, content='messages', content_rowid='rowid', tokenize='trigram');");
             // An external-content FTS5 table stores only the index, so every write to messages
             // must be mirrored. This trigger indexes the new row under the message's implicit
@@ -357,15 +359,23 @@
             // lower() makes it equal to what FtsIndex writes; the literal 'memory_fact' must stay
             // equal to MemoryRepository.OwnerType, or fact vectors survive their fact.
             migrationBuilder.Sql("CREATE TRIGGER memory_facts_ad AFTER DELETE ON memory_facts BEGIN DELETE FROM facts_fts WHERE fact_id = lower(old.id); DELETE FROM embeddings WHERE owner_type = 'memory_fact' AND owner_id = old.id; END;");
+            // Editing a fact's text rewrites its facts_fts row, which FTS5 re-tokenizes itself
+            // because facts_fts is not an external-content table, and drops its vectors under
+            // every model id, since they were computed from the old text; a fact without a
+            // full-text row or vectors is left as it is. UPDATE OF content keeps writes to other
+            // columns such as last_used_at from firing it, and the WHEN clause skips writes that
+            // leave the text unchanged. The literal 'memory_fact' must stay equal to
+            // MemoryRepository.OwnerType here as in memory_facts_ad.
+            migrationBuilder.Sql("CREATE TRIGGER memory_facts_au AFTER UPDATE OF content ON memory_facts WHEN new.content IS NOT old.content BEGIN UPDATE facts_fts SET content = new.content WHERE fact_id = lower(old.id); DELETE FROM embeddings WHERE owner_type = 'memory_fact' AND owner_id = old.id; END;");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Triggers go first because they fire on writes to messages, and the full-text tables
-            // are dropped before the tables they index. IF EXISTS lets the rollback run even when
-            // these raw-SQL objects were never created.
-            migrationBuilder.Sql("DROP TRIGGER IF EXISTS memory_facts_ad;");
+            // Triggers go first because they fire on writes to messages and memory_facts, and the
+            // full-text tables are dropped before the tables they index. IF EXISTS lets the
+            // rollback run even when these raw-SQL objects were never created.
+            migrationBuilder.Sql("DROP TRIGGER IF EXISTS memory_facts_ad; DROP TRIGGER IF EXISTS memory_facts_au;");
             // Dropping messages_fts, an external-content table, removes only the index and leaves
             // messages and its rows in place.
             migrationBuilder.Sql("DROP TRIGGER IF EXISTS messages_fts_ai; DROP TRIGGER IF EXISTS messages_fts_ad; DROP TRIGGER IF EXISTS messages_fts_au; DROP TABLE IF EXISTS messages_fts; DROP TABLE IF EXISTS facts_fts;");
